When the local player puts on a quiver, it first appears on the back without its current arrows. They only show up at the next once-a-second check, when the model is rebuilt. Swapping one worn quiver for another is worse: the old model is removed completely before the new one is drawn, and the new one can carry an outdated set of arrows for up to a second. A quiver should appear already filled with the arrows the player has now, and a swap should go straight from one quiver to the other, both locally and for other players.

The body is described by two values in the character's ZDO: the prefab hash under ZdoKey and the ammo names under AmmoKey. Today they are written by different code at different times. Put calls Publish, which writes the hash and refreshes the visuals. The ammo is written only by PublishAmmo, which Check calls when its timer expires, and nextCheck is set one second ahead each time. So every time a quiver goes on, the first refresh works with whatever ammo string was left in the ZDO.

Take a player with no quiver, whose AmmoKey holds an empty string, and whose arrows should read "ArrowWood,ArrowFire". She equips a quiver 0.4 seconds after the last check. At present Publish writes the hash and refreshes, so the model is built from that hash and an empty ammo string. About 0.6 seconds later PublishAmmo sees "" against "ArrowWood,ArrowFire", writes the list and refreshes again, and the quiver is rebuilt with arrows. With the new lines, Publish writes the hash and then the ammo list before its single refresh, so the first model is already the filled one.

The swap has a second cause. Put takes the old quiver off through Take with notify: false, but Take calls Publish regardless of that flag. By then the table entry is gone, so Publish gets null, writes hash 0 and refreshes, which removes the model. Put then publishes the new hash and refreshes again. If both quivers show the same prefab, say hash 1234, the ZDO value goes 1234, 0, 1234, and the model is torn down for nothing. If Take stops before publishing when notify is false, the value stays at 1234 throughout.

The smallest alternative is to call PublishAmmo from Put right after Publish. That shortens the wait, but it still refreshes twice, first with the old ammo and then with the new. Resetting nextCheck so that the check runs sooner has the same flaw. I prefer to make PublishAmmo a plain write inside Publish, placed after the hash and before the refresh. Publish has already confirmed that the view is valid and owned, so PublishAmmo can take the ZDO and drop its own copy of those tests.

Order matters in Put. How many arrow cells count probably depends on the stats the new quiver grants, and Changed is what recomputes them. If the ammo were read before Changed, a quiver could go out with the count of the previous one. I therefore run Changed first and Publish second. Nothing is lost by the delay, because both happen in the same call. In Take the order can stay as it is, since with nothing worn the ammo list should be empty whatever the stats are.

PublishAmmo has only ever run for the local player, since Check returns for anyone else. Publish takes any Humanoid, so I keep that limit with a comparison to Player.m_localPlayer, the same player Check tests for. The cast to Player is then safe.

Check no longer needs a separate ammo call. While a quiver is worn it calls Publish every second, and that now covers arrows being added or used up as well as a changed look. With no quiver worn it publishes nothing, which is fine because Take has already written hash 0 and the matching ammo list. The keys and the format of their values stay the same, so clients reading them need no change.

Tests should equip a quiver with arrows in the cells and read both ZDO values immediately, without waiting for a check. Another case should swap two quivers that show the same prefab and confirm that the attached object is still the same one. A third should unequip and expect hash 0 and an empty ammo string at once. The existing self-tests that equip a quiver and compare QuiverSlot.Get with the item should be unaffected, because the table is still updated before anything is published.

@@ -66,19 +66,13 @@
             }
             return string.Join(",", names.ToArray());
         }
-        private static void PublishAmmo(Player p)
-        {
-            ZNetView view = p.m_nview;
-            // Only the owner of the network view writes its ZDO, so every other client returns
-            // here.
-            if (view == null || !view.IsValid() || !view.IsOwner()) return;
+        // Called from Publish only, which has already checked that this client owns the ZDO and
+        // which refreshes the visuals once for the hash and the ammo together.
+        private static void PublishAmmo(Player p, ZDO zdo)
+        {
             string ammo = AmmoNow(p);
-            // An unchanged list is not written again, which also skips the visual refresh below.
-            if (view.GetZDO().GetString(AmmoKey, "") == ammo) return;
-            view.GetZDO().Set(AmmoKey, ammo);
-            // The refresh lets the Vis postfix see the new ammo string and rebuild the filled
-            // quiver locally.
-            p.m_visEquipment?.UpdateEquipmentVisuals();
+            // An unchanged list is not written again.
+            if (zdo.GetString(AmmoKey, "") != ammo) zdo.Set(AmmoKey, ammo);
         }
 
         /// <summary>The quiver this player is wearing, if any.</summary>
@@ -134,7 +128,10 @@
             {
                 view.GetZDO().Set(ZdoKey, hash);
             }
-            // The local visuals are refreshed even when the hash is unchanged.
+            // The ammo names are written before the refresh, so the quiver is built already
+            // filled. Only the local player's ammo is published.
+            if (h == Player.m_localPlayer) PublishAmmo((Player)h, view.GetZDO());
+            // The local visuals are refreshed even when the hash and the ammo are unchanged.
             h.m_visEquipment?.UpdateEquipmentVisuals();
         }
 
@@ -155,7 +152,7 @@
         {
             ItemDrop.ItemData before = Get(h);
             // A different quiver that is already worn is taken off first without notify, so stats
-            // are recomputed once, by the Changed call at the end.
+            // are recomputed and the body is published once, by the two calls at the end.
             if (before != null && before != it) Take(h, before, notify: false);
 
             // ConditionalWeakTable.Add throws when the key already exists, so the old entry is
@@ -169,8 +166,10 @@
             it.m_customData[Mark] = "1";
 
             Quivers.Rows(it);
+            // The stats come first, so the ammo that Publish reads is counted with this quiver's
+            // stats and not with those of the one before.
+            Changed(h);
             Publish(h, it);
-            Changed(h);
         }
 
         private static void Take(Humanoid h, ItemDrop.ItemData it, bool notify = true)
@@ -181,10 +180,14 @@
             it.m_equipped = false;
             it.m_customData?.Remove(Mark);
 
+            // In a swap, Put publishes the new quiver itself; publishing here as well would remove
+            // the model for a moment.
+            if (!notify) return;
+
             // Publishes whatever is still worn, normally null, which writes hash 0 and removes the
             // model on every client.
             Publish(h, Get(h));
-            if (notify) Changed(h);
+            Changed(h);
         }
 
         // ---- putting it on her back ------------------------------------------
@@ -449,13 +452,12 @@
                 // it.
                 if (__instance != Player.m_localPlayer || Time.time < nextCheck) return;
                 nextCheck = Time.time + 1f;
-                PublishAmmo(__instance);
 
                 ItemDrop.ItemData it = Get(__instance);
                 if (it != null)
                 {
-                    // Republishing every second keeps the ZDO hash current, for example after the
-                    // item's look has changed.
+                    // Republishing every second keeps the ZDO hash and ammo current, for example
+                    // after the item's look or the arrows have changed.
                     Publish(__instance, it);
                 }
 
